Builtin, namespace and constant docs are looked up in the chosen culture and then straight in en-US. If the host runs in a regional culture such as de-AT, any text missing or blank there appears in English, even when the export also ships a German one. An entry documented only in German is dropped entirely. Missing texts should come from the closest shipped parent language first, with English as the last resort, separately for summary, return text, each parameter and each constant or namespace. Hosts that resolve to en-US must see exactly what they see today.

The lookup today knows exactly two cultures. ForCulture asks PickCulture for one name out of the shipped list, reads the docs for that name and for the baseline en-US, and merges the two. ConstantsForCulture does the same through Text, which loops over an array holding the picked culture and the baseline. Nothing between those two is ever consulted.

That is fine as long as every shipped culture is complete, or as long as the export only ships languages without regional variants. It stops being fine once the list holds both a language and a region of it. A regional translation is naturally thin: it states what differs and leaves the rest to the parent language. With two steps, everything it leaves out jumps to English, although a text in the user's own language sits in the same JSON object.

Take an export that ships en-US, de and de-AT, with de-AT picked. A builtin has an en-US entry with summary "Waits", returns "Nothing" and parameters "duration" and "unit", a de entry with summary "Wartet", a blank returns and one parameter "Dauer", and no de-AT entry. Under the present lines local is null, so it is replaced by the baseline, and the result is "Waits", "Nothing", "duration", "unit". The German entry is never read.

With the new lines the candidates are de-AT, de and en-US in that order. De-AT has no entry and is left out, so de is laid over en-US. The result is "Wartet" from German, "Nothing" from English because the German returns is blank, "Dauer" from German, and "unit" from English because the German list ends after one parameter. Each part finds its own closest source, which is the rule the present merge already follows for two entries.

Constants show the same gap in a smaller form. If a constant carries an empty string for de-AT, "Taste" for de and "Key" for en-US, Text skips the empty one and returns "Key" today. It returns "Taste" once the parent stands between the two. If the constant has only the German text, Text returns null today and the name is absent from the dictionary, whereas afterwards it is present with "Taste". The builtin merge has the matching case: an entry with docs only in German hits the check where both baseline and local are null and is skipped, and from now on it gets a doc.

The natural shape is an ordered list of culture names, computed once per call and handed to both readers. I build it from the root element: the picked name, then each parent of the picked culture that is in the shipped list, then the baseline. Both public readers start by fetching the cultures array and picking from it, so that line moves into the shared place, and the two readers cannot drift apart on what fallback means.

I walk the parents of the picked culture and not those of the culture passed in. The two usually agree, but the picking step is a resolver of its own and may settle on something that is not in the host culture's line at all. If it settled on French for a German host, filling French gaps with German would be worse than filling them with English. Starting from the picked name keeps every step above the baseline in the same language family as the text already chosen.

For the walk itself I rely on CultureInfo.Parent instead of cutting the name at its last hyphen. Cutting is enough for de-AT, but it takes zh-TW directly to zh, while the platform's parent of zh-TW is zh-Hant. The loop ends at the invariant culture, whose name is empty. GetCultureInfo throws for a name the platform rejects, but any picked name other than the baseline equals a name the resolver has returned, apart from casing, so it is probably always a usable culture name.

Matching a parent against the shipped list ignores case and yields the shipped spelling, because that spelling is the key under which the docs object stores its text. A parent that is not shipped is passed over and the walk continues, so a gap in the middle of the line does not cut off a shipped language above it.

When the picked culture is the baseline, I stop at that single name. Continuing to a shipped "en" could fill blanks in the en-US text, but it would also change what such hosts get today, and the baseline is meant to be the last word. For them the builtin merge has one entry to work with and Text has one key to try, which matches the present result, where local is simply the baseline. Likewise, if the picked culture has no shipped parent, the list is the picked name and en-US, the same two steps as now.

The pairwise merge does not stretch well to three or more entries. Folding it repeatedly would work, but the present lines need two substitutions for null entries before they can combine anything, and those only make sense for two named sides. I collect the entries that exist, skip the builtin when there are none, and give the merge a plain list. The helper that chose between a preferred and a fallback string becomes one that takes the first non-empty string from a sequence and returns an empty string if all are blank, which is also what the old pair gave.

The parameter length becomes the maximum over all collected entries. A German list of three against an English list of four still gives four, the last from English, and a parent with the longest list is now counted too. The At helper already answers an index past the end with an empty string, so short lists need no special handling. A later builtin with the same name still overwrites an earlier one.

No signature that others use changes. EngineBuiltinCatalog calls both readers with the current UI culture and keeps getting the same types, only with more text in the user's language when a shipped parent has it. Two comments have to move with the behaviour: the one above Text, which speaks of the picked culture or the baseline, and the one inside it that says a blank text falls through to the baseline key.

Tests can go through the overloads that take the JSON as a string. I would pin the de-AT builtin above part by part, the constant with a blank regional text, an entry documented only in the parent, and a parent that is not in the cultures list and so must be ignored even if its docs are present. A last case should ship en alongside en-US, ask for en-US with a blank returns text, and expect that text to remain blank.

@@ -30,31 +30,18 @@
         using JsonDocument doc = JsonDocument.Parse(exportJson);
         JsonElement root = doc.RootElement;
         // A missing "cultures" or "builtins" property throws, so the export must carry both.
-        string picked = PickCulture(root.GetProperty("cultures").EnumerateArray().Select(c => c.GetString()!).ToList(), culture);
+        IReadOnlyList<string> chain = FallbackChain(root, culture);
         var map = new Dictionary<string, BuiltinDoc>(StringComparer.Ordinal);
         foreach (JsonElement builtin in root.GetProperty("builtins").EnumerateArray())
         {
             if (!builtin.TryGetProperty("docs", out JsonElement docs)) continue;
-            BuiltinDoc? baseline = Read(docs, CultureOverrideBaseline);
-            // reuse the baseline docs when the picked culture is that baseline.
-            BuiltinDoc? local = picked == CultureOverrideBaseline ? baseline : Read(docs, picked);
-            // A builtin with a docs object but neither culture gets no entry, which leaves its
-            // shipped description untouched.
-            if (baseline is null && local is null) continue;
-            // An empty baseline lets a builtin documented only in the picked culture still get an
-            // entry, with blanks for the missing parts.
-            baseline ??= new BuiltinDoc(string.Empty, string.Empty, Array.Empty<string>());
-            // With no local entry every field falls back to the baseline, so the result is the
-            // English text.
-            local ??= baseline;
-            // Parameters merge index by index over the longer list, e.g. 3 localized and 4
-            // baseline entries give 4, the last taken from the baseline.
-            int length = Math.Max(baseline.Parameters.Count, local.Parameters.Count);
+            // Most specific first; cultures without an entry for this builtin are left out.
+            List<BuiltinDoc> found = chain.Select(c => Read(docs, c)).OfType<BuiltinDoc>().ToList();
+            // A builtin with a docs object but no culture of the chain gets no entry, which leaves
+            // its shipped description untouched.
+            if (found.Count == 0) continue;
             // A later builtin with the same name overwrites the earlier one.
-            map[builtin.GetProperty("name").GetString()!] = new BuiltinDoc(
-                Or(local.Summary, baseline.Summary),
-                Or(local.Returns, baseline.Returns),
-                Enumerable.Range(0, length).Select(i => Or(At(local.Parameters, i), At(baseline.Parameters, i))).ToList());
+            map[builtin.GetProperty("name").GetString()!] = Merge(found);
         }
         return map;
     }
@@ -71,20 +58,20 @@
     {
         using JsonDocument doc = JsonDocument.Parse(exportJson);
         JsonElement root = doc.RootElement;
-        string picked = PickCulture(root.GetProperty("cultures").EnumerateArray().Select(c => c.GetString()!).ToList(), culture);
+        IReadOnlyList<string> chain = FallbackChain(root, culture);
         var namespaces = new Dictionary<string, string>(StringComparer.Ordinal);
         // The "namespaces" array is optional, but "constants" below is required and throws when
         // absent.
         if (root.TryGetProperty("namespaces", out JsonElement nsArray))
             foreach (JsonElement element in nsArray.EnumerateArray())
             {
-                if (Text(element, picked) is { } text)
+                if (Text(element, chain) is { } text)
                     namespaces[element.GetProperty("name").GetString()!] = text;
             }
         var constants = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (JsonElement element in root.GetProperty("constants").EnumerateArray())
         {
-            if (Text(element, picked) is { } text)
+            if (Text(element, chain) is { } text)
                 constants[element.GetProperty("name").GetString()!] = text;
         }
         return new ConstantDocs(namespaces, constants);
@@ -96,17 +83,39 @@
         return ConstantsForCulture(ReadEmbedded(), culture);
     }
 
-    // element.docs.<picked> or the baseline; null when neither is present.
-    private static string? Text(JsonElement element, string culture)
+    // the cultures a text may come from, most specific first: the picked culture, its shipped
+    // parents, then the baseline.
+    private static IReadOnlyList<string> FallbackChain(JsonElement root, CultureInfo culture)
+    {
+        List<string> shipped = root.GetProperty("cultures").EnumerateArray().Select(c => c.GetString()!).ToList();
+        string picked = PickCulture(shipped, culture);
+        var chain = new List<string> { picked };
+        // The baseline is the last resort, so a host that resolves to it reads nothing else.
+        if (picked == CultureOverrideBaseline) return chain;
+        // The parents are those of the picked culture, not of the host, so the languages never mix
+        // above the baseline. The walk ends at the invariant culture, whose name is empty.
+        for (CultureInfo parent = CultureInfo.GetCultureInfo(picked).Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+            // The docs are keyed by the shipped spelling, so that is the one to keep.
+            string? match = shipped.FirstOrDefault(c => string.Equals(c, parent.Name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null) chain.Add(match);
+        }
+        chain.Add(CultureOverrideBaseline);
+        return chain;
+    }
+
+    // element.docs.<culture> for the first culture of the chain that has a text; null when none
+    // has one.
+    private static string? Text(JsonElement element, IReadOnlyList<string> chain)
     {
         if (!element.TryGetProperty("docs", out JsonElement docs)) return null;
-        foreach (string key in new[] { culture, CultureOverrideBaseline })
+        foreach (string key in chain)
         {
             if (docs.TryGetProperty(key, out JsonElement text))
             {
                 string? value = text.GetString();
-                // An empty or null text for the picked culture falls through to the baseline key
-                // rather than ending the lookup.
+                // An empty or null text falls through to the next culture of the chain rather than
+                // ending the lookup.
                 if (value is { Length: > 0 }) return value;
             }
         }
@@ -140,9 +149,30 @@
     private static string At(IReadOnlyList<string> list, int index) => index < list.Count ? list[index] : string.Empty;
 
     /// <summary>
-    /// An empty string counts as missing, so a blank translation falls back to the baseline text.
+    /// Combines the entries of one builtin, most specific first; every part is filled on its own.
     /// </summary>
-    private static string Or(string preferred, string fallback) => preferred.Length > 0 ? preferred : fallback;
+    private static BuiltinDoc Merge(IReadOnlyList<BuiltinDoc> found)
+    {
+        // Parameters merge index by index over the longest list, e.g. 3 localized and 4 baseline
+        // entries give 4, the last taken from the baseline.
+        int length = found.Max(d => d.Parameters.Count);
+        var parameters = new List<string>(length);
+        for (int i = 0; i < length; i++)
+        {
+            parameters.Add(FirstFilled(found.Select(d => At(d.Parameters, i))));
+        }
+        return new BuiltinDoc(
+            FirstFilled(found.Select(d => d.Summary)),
+            FirstFilled(found.Select(d => d.Returns)),
+            parameters);
+    }
+
+    /// <summary>
+    /// An empty string counts as missing, so a blank translation falls back to the next text; the
+    /// result is empty when all of them are blank.
+    /// </summary>
+    private static string FirstFilled(IEnumerable<string> texts) =>
+        texts.FirstOrDefault(t => t.Length > 0) ?? string.Empty;
 
     private static string ReadEmbedded()
     {
